Failover only helps when the failing host is in the saved spare-domain list. If the list is empty, or the host a backend is using was never listed, SwitchAvailableHost gives up with "没有可用的域名" without checking anything, even when that host has recovered or the backend has healthy spares.

A failing address that we built for wwj, tp5 or lorsalia should be recognised as that backend's, rechecked, and moved to one of its spares if needed, including when the shared host has since changed. Test and debug clients must never be moved onto listed servers this way. Hosts that are listed behave as today.

SwitchAvailableHost learns which backend a failing URL belongs to from one source only, the pool map. It throws at once when DomainMap is empty, and otherwise it skips every pool whose list does not contain the URL's scheme and authority. If no pool contains it, the loop ends and the same "没有可用的域名" comes out. No health check has run in either case, so the message claims more than the code has established.

That matters because the pool and the host in use are independent. The shared static hosts start from values in the code, test mode overrides them, and other parts of the program assign them directly: both menu bars set HOST_TP5, and HttpRequester and GetDomainNameUtil set HOST_WWJ. Nothing makes those values members of the list. A client can therefore hold several good tp5 spares and refuse to use any of them, because the address it happens to be on is absent from the list.

Take a failing URL "http://host.example/api/CashApi/healthCheck" with HOST_TP5 at "http://host.example" and a tp5 pool holding only hosts B and C. Today the Contains test is false for that pool and the call throws. What I want is a check of the current host, then B, then C. If B is the first to pass, the result is B followed by "/api/CashApi/healthCheck", and HOST_TP5 becomes B. With an empty pool the same URL throws today before anything is tried; it should instead come back unchanged if its own host passes, and throw only if that check fails.

The missing piece is a way to tell the backend without the list. Comparing with the three static hosts is the obvious start, but it is not enough alone. Two requests can be in flight on the same unlisted host; the first one fails and moves HOST_TP5, and when the second fails its host is no longer the current one. It would be rejected although we built that URL moments earlier. So each backend also remembers the hosts it has handed out. The tp5, lorsalia and wwj helpers are the right place to record that, since an omitted host argument is exactly where the shared value goes into a URL.

I considered guessing the backend from the path alone. tp5 adds "/api" and lorsalia adds "/v2", but wwj adds nothing, so any URL at all would look like wwj, including one for a service outside these three. The host has to match first. The path is still useful as a second condition: if two backends share one host, the prefix separates them. That is why wwj, whose prefix is empty, comes last in the lookup order.

Another option is to insert the current hosts into DomainMap. I don't want that, because the map mirrors what the server sent and is what gets saved, so a temporary address would probably end up in the stored list and outlive its use. The remembered hosts stay in memory beside the map and never touch it.

Today the knowledge about a backend is spread over two switch statements and three helpers: the pool key, the prefix, the health path and the static field to move. Recognising an owner needs all four together, so I gather them into a small private Backend class with one instance per backend. The static fields must stay public fields, as callers assign them, so each instance reads and writes its field through a pair of delegates instead of holding a copy. A value set from a menu bar is therefore seen immediately.

For an unlisted host the order is the backend's current host, then the failing host, then the pool in its own order, with duplicates dropped. When the current host is the one that failed, this simply rechecks it first, which matches the existing promise that a working host gives the original address back. When another request has already moved the shared host, the late one tries the new host before anything else and does not normally wait on dead ones again.

There is one danger in making this more willing to switch. In test mode the hosts are overridden with fixed ones, while the list loaded at startup may well name live servers. Until now an unlisted test host just produced an exception. Borrowing the pool would send a test client's calls to those servers. So when Debug.Is_Test or Debug.debug is set, the candidates are limited to the current and the failing host, and the list is not consulted for an unlisted address.

Listed hosts must not change. For them each pool containing the host is still tried in map order, its hosts in list order, and the first that passes wins even over the original. A pool key outside the three known ones still logs an error, counts as healthy, and returns a rewritten URL without moving any static host. I move that walk into one helper so both routes share it. If a host is listed and every candidate fails, the call throws as before and does not fall through to the new lookup.

Matching has to cope with how a host is written. The failing side is rebuilt from Uri, which lowercases the name and drops a default port, while an assigned value may carry a trailing slash. I parse the remembered value the same way before comparing. Parsing uses TryCreate, so a malformed setting just fails to match. The helpers store the raw string and never parse it, so building a URL gains no new way to fail. Requests may be built on several threads, so the set is locked on add and on lookup; it grows only with distinct hosts.

Some things I leave alone. The rewritten URL is still the host plus AbsolutePath, so a query string is still not carried over; that is a separate question. One small shift comes from dropping the early exit: with an empty pool, a malformed URL now fails in the Uri constructor, as it already does with a filled one. Also, an unlisted host now costs real health checks before the exception. Those go through the same CheckPost as before, and it is worth confirming that HttpRequester does not itself call back into the switch on failure.

Tests should pin the empty pool first: a healthy current host returns the same address, and a dead one gives the old message. Next comes the late request: build a tp5 URL, move HOST_TP5 to a healthy server, pass in the old URL, and expect the new host with the path intact. A URL on a host no backend has used must still throw without moving any field.

Two more cases deserve cover. With tp5 and lorsalia on one address, a "/v2" URL must be checked through the lorsalia health path and leave HOST_TP5 untouched. With test or debug mode on and a filled pool, an unlisted dead host must throw instead of reaching a listed server. The release behaviour, where the pool is borrowed, needs both switches off, so whether the test project can set them has to be checked.

@@ -4,7 +4,8 @@
  * loaded from LocalData at startup, replaced by RefreshDomainMap from the server, and saved back.
  * SwitchAvailableHost finds the pool holding a failing URL's host and health-checks that pool's
  * hosts in order. It then rewrites the URL and the static host, so later calls go to the host that
- * passed.
+ * passed. A host that no pool lists is matched to the backend whose URLs use or have used it, and
+ * that backend's pool is tried; in test and debug mode only the hosts in use are rechecked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         {
             // Runs after the field initializers, so a saved map replaces the empty one and the
             // test switch overrides the initial hosts. With nothing saved, the pool stays empty
-            // and SwitchAvailableHost throws until a successful RefreshDomainMap fills it.
+            // until a successful RefreshDomainMap fills it, and SwitchAvailableHost can only
+            // recheck the hosts already in use.
             Map<string, List<string>> map = LocalData.Get<Map<string, List<string>>>("DOMAIN_MAP");
             if (map != null) DomainMap = map;
             if (Debug.Is_Test)
@@ -55,11 +57,20 @@
         public static string HOST_NET_CHECK = "www.baidu.com";
         private static readonly Map<string, List<string>> DomainMap = new Map<string, List<string>>();
 
+        private static readonly Backend WwjBackend = new Backend { Type = "wwj", Prefix = "",
+            HealthMethod = "/FastApi/healthCheck", ReadHost = () => HOST_WWJ, MoveHost = h => HOST_WWJ = h };
+        private static readonly Backend Tp5Backend = new Backend { Type = "tp5", Prefix = "/api",
+            HealthMethod = "/CashApi/healthCheck", ReadHost = () => HOST_TP5, MoveHost = h => HOST_TP5 = h };
+        private static readonly Backend LorsaliaBackend = new Backend { Type = "lorsalia", Prefix = "/v2",
+            HealthMethod = "/Client/Pos/healthCheck", ReadHost = () => HOST_LORSALIA, MoveHost = h => HOST_LORSALIA = h };
+        // wwj has no prefix and would match any path, so it comes last.
+        private static readonly Backend[] Backends = { Tp5Backend, LorsaliaBackend, WwjBackend };
+
         //如果HOST能用，返回原url。不能用返回跳转后的url
+        //HOST不在备用列表里时，按使用过该HOST的后端来切换
         public static string SwitchAvailableHost(string url)
         {
-            if (DomainMap == null || DomainMap.Count == 0) throw new Exception("没有可用的域名");
-
+            bool listed = false;
             Uri uri = new Uri(url);
 
             string host = uri.Scheme + "://" + uri.Authority; //http://host.example
@@ -67,43 +78,63 @@
             {
                 List<string> hosts = item.Value;
                 if (!hosts.Contains(host)) continue;
-                string type = item.Key;
-                // Hosts are tried in list order, the failing host included, so an earlier healthy
-                // entry wins even over the original host.
-                foreach (var item2 in hosts)
+                listed = true;
+                string result = SwitchWithin(item.Key, hosts, uri);
+                if (result != null) return result;
+            }
+            if (!listed)
+            {
+                Backend owner = Backends.FirstOrDefault(b => b.Owns(host, uri.AbsolutePath));
+                string result = owner == null ? null : SwitchWithin(owner.Type, CandidatesFor(owner, host), uri);
+                if (result != null) return result;
+            }
+            throw new Exception("没有可用的域名");
+        }
+
+        // Returns the URL rewritten to the first healthy host, or null when none passes. Hosts are
+        // tried in the given order, so an earlier healthy entry wins even over the original host.
+        private static string SwitchWithin(string type, IEnumerable<string> hosts, Uri uri)
+        {
+            foreach (var item in hosts)
+            {
+                if (!HealthCheck(item, type)) continue;
+                // Switching also moves the shared base address, so later calls go to the new host.
+                // An unknown pool key still returns the rewritten URL but moves no static host.
+                Backend backend = Backends.FirstOrDefault(b => b.Type == type);
+                if (backend != null) backend.MoveHost(item);
+                return item + uri.AbsolutePath;
+            }
+            return null;
+        }
+
+        // For a host outside the pools: the current host first, as another call may have switched
+        // already, then the failing host, then the backend's pool.
+        private static List<string> CandidatesFor(Backend owner, string host)
+        {
+            List<string> candidates = new List<string> { owner.ReadHost(), host };
+            // The pool may name live servers, which a test or debug client must not be moved to.
+            if (!Debug.Is_Test && !Debug.debug)
+            {
+                foreach (KeyValuePair<string, List<string>> item in DomainMap)
                 {
-                    if (!HealthCheck(item2, type)) continue;
-                    string result = item2 + uri.AbsolutePath;
-                    // Switching also moves the shared base address, so later calls of tp5, lorsalia and
-                    // wwj go to the new host.
-                    switch (type)
-                    {
-                        // A pool key other than these three still returns the rewritten URL but
-                        // moves no static host.
-                        case "wwj": HOST_WWJ = item2; break;
-                        case "tp5": HOST_TP5 = item2; break;
-                        case "lorsalia": HOST_LORSALIA = item2; break;
-                    }
-                    return result;
+                    if (item.Key == owner.Type) candidates.AddRange(item.Value);
                 }
             }
-            throw new Exception("没有可用的域名");
+            return candidates.Distinct().ToList();
         }
 
         public static bool HealthCheck(string host, string type)
         {
-            string url = "";
-            // Each type's health path is built through the same helpers as real calls, so the
-            // prefix matches: tp5 adds /api, lorsalia adds /v2, and wwj adds nothing.
-            switch (type)
-            {
-                case "wwj": url = wwj("/FastApi/healthCheck", host); break;
-                case "tp5": url = tp5("/CashApi/healthCheck", host); break;
-                case "lorsalia": url = lorsalia("/Client/Pos/healthCheck", host); break;
+            Backend backend = Backends.FirstOrDefault(b => b.Type == type);
+            if (backend == null)
+            {
                 // An unknown type is logged and treated as healthy, so SwitchAvailableHost takes
                 // that pool's first host unchecked.
-                default: LogHelper.Error("健康检查未知的域名类型：" + type); return true;
-            }
+                LogHelper.Error("健康检查未知的域名类型：" + type);
+                return true;
+            }
+            // Built the same way as real calls, so the prefix matches.
+            string url = backend.BuildUrl(backend.HealthMethod, host);
             try
             {
                 CheckPost(url);
@@ -151,20 +182,56 @@
             // An omitted host falls back to the current HOST_TP5, so after a switch new URLs use
             // the new host; tp5("/CashApi/healthCheck") gives HOST_TP5 +
             // "/api/CashApi/healthCheck".
-            if (host.IsEmpty()) { host = HOST_TP5; }
-            return host + "/api" + method;
+            return Tp5Backend.BuildUrl(method, host);
         }
 
         public static string lorsalia(string method, string host = null)
         {
-            if (host.IsEmpty()) { host = HOST_LORSALIA; }
-            return host + "/v2" + method;
+            return LorsaliaBackend.BuildUrl(method, host);
         }
 
         public static string wwj(string method, string host = null)
         {
-            if (host.IsEmpty()) { host = HOST_WWJ; }
-            return host + method;
+            return WwjBackend.BuildUrl(method, host);
+        }
+
+        /// <summary>
+        /// One backend: its pool key, URL prefix, health path and access to its shared static host.
+        /// </summary>
+        private sealed class Backend
+        {
+            public string Type;
+            public string Prefix;
+            public string HealthMethod;
+            public Func<string> ReadHost;
+            public Action<string> MoveHost;
+            // Shared hosts already put into URLs, so a late failure is still recognised after the
+            // shared host has moved on.
+            private readonly HashSet<string> issued = new HashSet<string>();
+
+            public string BuildUrl(string method, string host)
+            {
+                if (host.IsEmpty())
+                {
+                    host = ReadHost();
+                    lock (issued) { issued.Add(host); }
+                }
+                return host + Prefix + method;
+            }
+
+            // The prefix tells backends apart when they share one host.
+            public bool Owns(string host, string path)
+            {
+                if (!path.StartsWith(Prefix + "/", StringComparison.Ordinal)) return false;
+                if (IsSameHost(ReadHost(), host)) return true;
+                lock (issued) { return issued.Any(known => IsSameHost(known, host)); }
+            }
+
+            private static bool IsSameHost(string known, string host)
+            {
+                Uri uri;
+                return Uri.TryCreate(known, UriKind.Absolute, out uri) && uri.Scheme + "://" + uri.Authority == host;
+            }
         }
 
 
